Several world-space helpers in TransformMgr have no parent-space equivalent. These are copying a position with an offset, adding to Euler angles, copying Euler angles with or without an offset, turning the forward direction, setting forward, orbiting a centre, and the squared-distance check. Anyone placing an object under a moving or rotated parent must convert values by hand or gets a wrong pose. Each of these operations should also be available in the parent's space, under the file's Local naming. The existing helpers must keep their signatures and results, and both orbits must turn at the same speed.

The comment at the top says that world-space members write position, eulerAngles or rotation, and that the Local ones write their local counterparts. That reads as a full pairing, but for a group of operations the second half does not exist. The offset copy, Rotate, the two Euler copies, ForwardToRatation, RotateAround, SetForward and SquareMagnitude all work on world values only, and those are the ones I want to pair up.

The need comes from hierarchies. Once an object sits under a parent that moves or turns, its world pose and its local pose are different numbers, and a caller who thinks in the parent's space has no direct helper. They can convert the arguments first, which is easy to get wrong, or touch the Transform directly, which defeats having helpers that take loose floats.

Copying angles shows the gap clearly. Say A sits under a parent turned 90 degrees about y, and B has an unrotated parent and a local yaw of 30. SetEulerAngleA2B assigns B's world angles to A, so A ends with a world yaw of 30, which is a local yaw of 300. If the intent is that A poses relative to its parent as B does to its own, that is wrong. A copy through localEulerAngles gives A a local yaw of 30 and a world yaw of 120.

I considered a single flag on each existing method to choose the space. It would save some names, but a bare true or false at the end of a row of floats is hard to read, and the comment at the top already establishes Local as the way to tell the two apart. Separate members also leave every current signature alone, so nothing that calls the world versions has to change.

The other tempting route is to convert the arguments through the parent and then call the world version. That needs a branch for objects without a parent, and it pushes values through a matrix and back for no gain. Transform already exposes localPosition, localEulerAngles and localRotation, and with no parent these equal the world values. Working on them directly covers root objects without a special case.

The position, Euler and distance members are plain mirrors: the same arithmetic with the local property in place of the world one. For the offset copy, B at local (1,0,0) with offset (0,2,0) puts A at local (1,2,0), whatever the two parents are. The offset then runs along the axes of A's parent, which deserves a comment because A and B may have different parents.

Turning the forward direction needs more care, because trans.forward is a world vector. The parent-space forward is the local rotation applied to Vector3.forward. From there the smallest turn onto the target comes from FromToRotation as it does now, and it is applied on the left of localRotation. Mixing trans.forward with a parent-space target would be the easy mistake here, and it would only show under a rotated parent.

An example makes the difference concrete. The parent is yawed 90 degrees, the child has no local rotation, and the target is (0,0,1). ForwardToRatation sees a world forward of (1,0,0) and turns the child to world z, leaving a local yaw of 270. The parent-space version sees a local forward already equal to (0,0,1), so the child stays where it is.

Setting forward outright becomes a LookRotation assigned to localRotation. With no second argument LookRotation uses Vector3.up, and in this space that is the parent's y axis, so the object stays upright relative to its parent even when the parent is tilted. As in the world version, the whole rotation comes from the one direction and any previous roll is lost. I add no special handling for a zero direction, since SetForward has none either.

Orbiting has no ready-made local call, because Transform.RotateAround takes a world point and a world axis. I build the turn with AngleAxis about Vector3.up, rotate the offset from the centre, and apply the same turn to localRotation. The second part matters: RotateAround turns the object as well as moving it, and moving the position alone would leave it facing a fixed way while it circles.

With a parent at (10,0,0) and a child at local (2,0,0), passing (0,0,0) to RotateAround circles the world origin at a radius of 12. The new member circles the parent at a radius of 2. At 60 frames per second both turn 0.25 degrees per call. Under a non-uniformly scaled parent the path is a circle in local units and therefore an ellipse in the world, which is the consistent meaning of parent space.

The orbit speed is a literal 15 today. Repeating it would let the two orbits drift apart at the next adjustment, so I give it a private constant used by both. Multiplying deltaTime by 15f yields the same float as multiplying it by the integer 15, so RotateAround behaves as before.

One naming risk remains. SetLocalRotation, despite its name, pre-multiplies a turn onto the current local rotation, and a new member that adds to the local Euler angles sits close to it in meaning. About y alone the two agree, but for mixed axes they do not, because one composes rotations and the other sums angles. I leave its behaviour alone and say so in its comment. The text at the top also has to change so that it describes a real pairing and names the parent's space.

Tests should use a parent that is both moved and rotated, since with an identity parent every local member matches its world twin and a mix-up would pass. I would pin the 30-degree copy, the unchanged forward case, and the orbit keeping its distance from the local centre while the local yaw advances with it. For the distance check, a child at local (3,0,0) measured against (0,0,0) should give 9 wherever the parent stands. The known callers use only SetLayer and SetLayerRecursively, so this work does not reach them.

@@ -1,13 +1,17 @@
 /*
  * Static helpers that set or shift a Transform's position, rotation and scale from loose x, y, z
  * floats or copy them from another Transform. They also cover a squared-distance check and layer
- * assignment down a whole hierarchy. World-space members write position, eulerAngles or rotation,
- * and the Local ones write their local counterparts.
+ * assignment down a whole hierarchy. World-space members read and write position, eulerAngles or
+ * rotation. Each has a Local counterpart that uses localPosition, localEulerAngles or localRotation
+ * and takes its offsets, directions and points in the space of the parent.
  */
 using UnityEngine;
 
     public static class TransformMgr
     {
+        // RotateAround and RotateAroundLocal both turn at this many degrees per second.
+        private const float RotateAroundSpeed = 15f;
+
 		public static void SetPosition(Transform trans,float x,float y,float z)
 		{
 			trans.position = new Vector3(x,y,z);
@@ -40,6 +44,15 @@
             // with offset (0,2,0) puts A at (1,2,0).
             transA.position = (transB.position + new Vector3(x,y,z));
         }
+        /// <summary>
+        /// 复制B的局部坐标到A，并加上偏移
+        /// </summary>
+        public static void SetLocalPositionA2BFix(Transform transA, Transform transB, float x,float y,float z)
+        {
+            // The offset runs along the axes of A's parent; e.g. B at local (1,0,0) with offset
+            // (0,2,0) puts A at local (1,2,0), even when the two have different parents.
+            transA.localPosition = (transB.localPosition + new Vector3(x,y,z));
+        }
         public static void SetEulerAngle(Transform trans, float x, float y, float z)
         {
             trans.eulerAngles = new Vector3(x, y, z);
@@ -54,6 +67,15 @@
             // object 30 degrees about y.
             trans.eulerAngles += new Vector3(x,y,z);
         }
+        /// <summary>
+        /// 在当前局部欧拉角上累加
+        /// </summary>
+        public static void RotateLocal(Transform trans, float x, float y, float z)
+        {
+            // This adds to the current local Euler angles, so (0,15,0) called twice turns the
+            // object 30 degrees about the parent's y axis.
+            trans.localEulerAngles += new Vector3(x,y,z);
+        }
         public static void SetEulerAngleA2B(Transform transA, Transform transB)
         {
             transA.eulerAngles = transB.eulerAngles;
@@ -61,6 +83,22 @@
         public static void SetEulerAngleA2BFix(Transform transA, Transform transB, float x,float y,float z)
         {
             transA.eulerAngles = (transB.eulerAngles + new Vector3(x,y,z));
+        }
+        /// <summary>
+        /// 复制B的局部欧拉角到A
+        /// </summary>
+        public static void SetLocalEulerAngleA2B(Transform transA, Transform transB)
+        {
+            // A ends up turned against its own parent as B is against B's parent, so their world
+            // angles differ when the parents do.
+            transA.localEulerAngles = transB.localEulerAngles;
+        }
+        /// <summary>
+        /// 复制B的局部欧拉角到A，并加上偏移
+        /// </summary>
+        public static void SetLocalEulerAngleA2BFix(Transform transA, Transform transB, float x,float y,float z)
+        {
+            transA.localEulerAngles = (transB.localEulerAngles + new Vector3(x,y,z));
         }
 		public static void SetScale(Transform trans,float x,float y,float z)
 		{
@@ -73,6 +111,7 @@
         {
             // The given angles are pre-multiplied onto the current local rotation, so the turn
             // adds to it about the parent's axes; (0,90,0) called twice adds 180 degrees.
+            // RotateLocal sums the Euler angles instead, which differs once axes are mixed.
             trans.localRotation = Quaternion.Euler(x,y,z) * trans.localRotation;
         }
         /// <summary>
@@ -91,6 +130,21 @@
             trans.rotation = (rotation * trans.rotation);
         }
         /// <summary>
+        /// 在父物体坐标系中设置物体的前方朝向方向
+        /// </summary>
+        /// <param name="tx">目标方向（父物体坐标系）</param>
+        /// <param name="ty">目标方向（父物体坐标系）</param>
+        /// <param name="tz">目标方向（父物体坐标系）</param>
+        public static void ForwardToRatationLocal(Transform trans,float tx,float ty,float tz)
+        {
+            Vector3 tvNVector = new Vector3(tx, ty, tz);
+            // trans.forward is a world direction, so the forward in the parent's space is taken
+            // from the local rotation instead.
+            Vector3 tvForward = trans.localRotation * Vector3.forward;
+            Quaternion rotation = Quaternion.FromToRotation(tvForward, tvNVector);
+            trans.localRotation = (rotation * trans.localRotation);
+        }
+        /// <summary>
         /// 以(cx,cy,cz)为中心，绕Y轴(0,1,0)每秒旋转15度
         /// </summary>
         /// <param name="cx">中心x</param>
@@ -101,7 +155,22 @@
             Vector3 tvCenter = new Vector3(cx, cy, cz);
             // The angle scales with frame time, so calling this once per frame gives 15 degrees
             // per second; at 60 frames per second each call turns 0.25 degrees.
-            trans.RotateAround(tvCenter, Vector3.up, Time.deltaTime * 15);
+            trans.RotateAround(tvCenter, Vector3.up, Time.deltaTime * RotateAroundSpeed);
+        }
+        /// <summary>
+        /// 在父物体坐标系中，以(cx,cy,cz)为中心，绕父物体的Y轴每秒旋转15度
+        /// </summary>
+        /// <param name="cx">中心x（父物体坐标系）</param>
+        /// <param name="cy">中心y（父物体坐标系）</param>
+        /// <param name="cz">中心z（父物体坐标系）</param>
+        public static void RotateAroundLocal(Transform trans, float cx, float cy, float cz)
+        {
+            Vector3 tvCenter = new Vector3(cx, cy, cz);
+            // Transform.RotateAround only takes a world point and axis, so the same turn is applied
+            // here to the local offset from the centre and to the local rotation.
+            Quaternion rotation = Quaternion.AngleAxis(Time.deltaTime * RotateAroundSpeed, Vector3.up);
+            trans.localPosition = tvCenter + rotation * (trans.localPosition - tvCenter);
+            trans.localRotation = (rotation * trans.localRotation);
         }
         /// <summary>
         /// 设置forward
@@ -112,6 +181,18 @@
             // Setting forward rebuilds the whole rotation from this one direction, unlike
             // ForwardToRatation, which turns the existing orientation.
             trans.forward = new Vector3(cx, cy, cz);
+        }
+        /// <summary>
+        /// 在父物体坐标系中设置forward
+        /// </summary>
+        /// <param name="cx">父物体坐标系方向</param>
+        /// <param name="cy">父物体坐标系方向</param>
+        /// <param name="cz">父物体坐标系方向</param>
+        public static void SetLocalForward(Transform trans,float cx, float cy, float cz)
+        {
+            // LookRotation keeps the object upright along the parent's y axis and, like
+            // SetForward, drops whatever rotation was there before.
+            trans.localRotation = Quaternion.LookRotation(new Vector3(cx, cy, cz));
         }
 
         /// <summary>
@@ -125,6 +206,19 @@
             // The square root is skipped, so compare the result with a squared range, e.g. within
             // 3 units means at most 9.
             return (source.position - new Vector3(dx, dy, dz)).sqrMagnitude;
+        }
+
+        /// <summary>
+        /// 在父物体坐标系中计算对象与目标点的距离的平方
+        /// </summary>
+        /// <param name="dx">目标点x（父物体坐标系）</param>
+        /// <param name="dy">目标点y（父物体坐标系）</param>
+        /// <param name="dz">目标点z（父物体坐标系）</param>
+        public static float SquareMagnitudeLocal(Transform source,float dx,float dy,float dz)
+        {
+            // The result is in the parent's units, so a scaled parent makes it differ from the
+            // squared world distance.
+            return (source.localPosition - new Vector3(dx, dy, dz)).sqrMagnitude;
         }
 
         /// <summary>
